The step into, step over, step out, pause and resume commands always look available, even when no execution is current and there is nothing for them to act on. An operator cannot tell from the buttons or the menu whether pressing one will have any effect. These five commands should be offered as available only while there is a current execution, and should follow that state as the operator works. Labels, shortcuts and command keys stay as they are.

Each of the five commands wraps a `DelegateCommand` built from an execute action alone. Prism treats such a command as always executable, so anything that asks `CanExecute` hears yes whatever the test controller is doing. The methods behind the commands probably return quietly when no execution is current, so nothing breaks, but the operator gets a live-looking control that does nothing. The information needed is already at hand: `TestController.CurrentExecution` says whether there is a target.

I give every command the same condition, a small private `HasCurrentExecution` property that reads the controller each time it is asked. Keeping a local flag instead would mean finding every point where the current execution changes, and a stale flag could disable a command that is needed. With no current execution, `CanExecute` on the F10 step-over command returns true under the present lines and false under the new ones. With an execution current, it returns true in both cases, and executing still ends in the same `StepOver` method.

A condition alone is not enough, because a Prism `DelegateCommand` does not announce by itself that its answer may have changed. A button that starts out disabled would stay that way. I therefore raise `RaiseCanExecuteChanged` on all five whenever WPF's `CommandManager.RequerySuggested` fires. Listening to the collection of executions is the other candidate, but the current execution can probably change without that collection changing, and I would have to check which thread the collection is modified on. The WPF event avoids both questions, provided the view model is constructed on the UI thread, as is probably the case for something that feeds a view.

That event holds its handlers only through weak references, so a lambda subscribed directly could be collected and the refresh would silently stop. The handler therefore lives in a field, with a comment saying why. The event also follows user input and focus changes rather than controller activity, so an execution that starts while nobody touches the application may leave a button grey until the next mouse or key action. The condition itself is never stale: a shortcut handler that asks `CanExecute` gets the state at that moment. I accept that small visual delay in exchange for not depending on controller notifications.

Registration comes after the handler is attached and still passes the same five commands. The registry may ask `CanExecute` straight away, so I still have to check that the controller is usable during construction. The view takes this view model through its constructor, and that needs no change. A test should pin down that all five commands refuse when `CurrentExecution` is null and accept when it is set, and that a requery raises `CanExecuteChanged` on each, including after a garbage collection, which is what the field protects.

@@ -52,6 +52,15 @@
         public IUiCommand CmdPause { get; set; }
 
         /// <summary>
+        /// Is there a current execution that the step, pause and resume commands can act on?
+        /// </summary>
+        private bool HasCurrentExecution => TestController.CurrentExecution != null;
+
+        // CommandManager holds its handlers only weakly, so this field keeps the handler alive as
+        // long as the view model.
+        private readonly System.EventHandler requeryHandler;
+
+        /// <summary>
         /// Initializes a new instance of Execution Module
         /// </summary>
         public ExecutionViewModel()
@@ -64,15 +73,29 @@
 
             // Each command gets a registry key, a localized label, a delegate and a shortcut
             // string.
-            CmdStepInto = new UiCommand("EXECVIEW_STEPINTO", Shared.Properties.Resources.TC_TXT_StepInto, new DelegateCommand((() => StepInto())), "F8");
+            var stepInto = new DelegateCommand(() => StepInto(), () => HasCurrentExecution);
+            CmdStepInto = new UiCommand("EXECVIEW_STEPINTO", Shared.Properties.Resources.TC_TXT_StepInto, stepInto, "F8");
 
-            CmdStepOver = new UiCommand("EXECVIEW_STEPOVER", Shared.Properties.Resources.TC_TXT_StepOver, new DelegateCommand(() => StepOver()), "F10");
+            var stepOver = new DelegateCommand(() => StepOver(), () => HasCurrentExecution);
+            CmdStepOver = new UiCommand("EXECVIEW_STEPOVER", Shared.Properties.Resources.TC_TXT_StepOver, stepOver, "F10");
 
-            CmdStepOut = new UiCommand("EXECVIEW_STEPOUT", Shared.Properties.Resources.TC_TXT_StepOut, new DelegateCommand(() => StepOut()), "Shift+F8");
+            var stepOut = new DelegateCommand(() => StepOut(), () => HasCurrentExecution);
+            CmdStepOut = new UiCommand("EXECVIEW_STEPOUT", Shared.Properties.Resources.TC_TXT_StepOut, stepOut, "Shift+F8");
 
-            CmdPause = new UiCommand("EXECVIEW_PAUSE", Shared.Properties.Resources.TC_TXT_PauseSelected, new DelegateCommand(() => Pause()), "CTRL+F9");
+            var pause = new DelegateCommand(() => Pause(), () => HasCurrentExecution);
+            CmdPause = new UiCommand("EXECVIEW_PAUSE", Shared.Properties.Resources.TC_TXT_PauseSelected, pause, "CTRL+F9");
 
-            CmdResume = new UiCommand("EXECVIEW_RESUME", Shared.Properties.Resources.TC_TXT_ResumeSelected, new DelegateCommand(() => Resume()), "F5");
+            var resume = new DelegateCommand(() => Resume(), () => HasCurrentExecution);
+            CmdResume = new UiCommand("EXECVIEW_RESUME", Shared.Properties.Resources.TC_TXT_ResumeSelected, resume, "F5");
+
+            // A DelegateCommand does not notice by itself that the current execution changed, so
+            // its state is refreshed whenever WPF suggests a requery.
+            var executionCommands = new[] { stepInto, stepOver, stepOut, pause, resume };
+            requeryHandler = (sender, args) =>
+            {
+                foreach (var command in executionCommands) command.RaiseCanExecuteChanged();
+            };
+            System.Windows.Input.CommandManager.RequerySuggested += requeryHandler;
 
             // Registered so that their shortcuts and the execution menu reach them.
             reg.Add(new[] { CmdStepInto, CmdStepOver, CmdStepOut, CmdPause, CmdResume });
